The color blend of this actor action runs in a straight line between the two RGB values, so strong colors turn dull halfway. A cutscene that takes a material from red to green passes through a dark olive instead of yellow. Authors need a per-action option to blend by hue instead, taking the shorter way round the color wheel and keeping the color vivid. Blends to or from white, grey or black must not pick up a stray tint, and alpha must still fade. Existing cutscenes must look exactly as they do today unless the option is switched on.

Both time methods feed the material the same expression, a Color.Lerp from m_InitialValue to m_FinalValue by time over duration. Color.Lerp treats each channel on its own. That is fine for neighbouring colors, but for two saturated colors with different hues the middle of the blend loses brightness, because one channel has already fallen while the other has not yet risen. Nothing on the action lets an author choose another path.

Take red (1, 0, 0) to green (0, 1, 0) with a duration of 4. At time 2 the present lines give (0.5, 0.5, 0), a dark olive. With the hue blend on, red sits at 0 degrees and green at 120, so the middle is 60 degrees at full saturation and brightness, which is yellow, (1, 1, 0) up to float rounding. With the option off, the same time still gives (0.5, 0.5, 0).

I considered replacing the two color fields with a gradient. That would allow any path, but it would give the action a second source for its start and final colors, which the header comment says Trigger and ReverseEnd apply. A hue blend keeps both fields as the end points and changes only what lies between them, so a single bool is enough. It defaults to false, so saved actions that lack the field should keep the RGB path. I place it right after m_FinalValue, ahead of the "Editor Only" header, since it affects the result everywhere.

SetTime and UpdateTime must agree, or scrubbing and playback would show different colors at the same time. I therefore move the calculation into one private method that both call. The zero-duration return in UpdateTime stays ahead of the call, and SetTime needs its own guard to stay ahead of it as well, since the method divides by duration.

The end points deserve care. The comment in SetTime promises that with m_DontHide a time of 5 in a duration of 4 gives 1.25 and applies m_FinalValue. I clamp the fraction first, and at 0 and 1 I use the plain lerp even in hue mode, so a conversion to HSV and back cannot nudge the final color. The comment speaks of falling through to the lerp, which would no longer be accurate, so it should say blend. The header comment also needs to mention the second mode.

Colors without a hue are the main trap. RGBToHSV reports hue 0, which is red, for white and grey. White to blue would then swing toward magenta: halfway it would give (1, 0.5, 1). If the colorless side borrows the hue of the other, halfway is (0.5, 0.5, 1), the same pale blue as the RGB blend. Black also reports zero saturation, so a fade from black would look washed out, and blue would come up as (0.25, 0.25, 0.5). Borrowing the saturation too gives (0, 0, 0.5).

Hue is circular, so a plain lerp from red to blue would run through green. Mathf.LerpAngle takes the short way, giving -60 degrees at the middle, and Mathf.Repeat brings that back to 300, which is magenta. Exact opposites have no shorter way; LerpAngle moves forward there, so red to cyan and cyan to red take different sides of the wheel. I accept that. HSVToRGB returns an opaque color, so alpha has to be lerped separately, and its hdr argument must be true so that bright emission colors above 1 are not cut off.

A test should pin red to green at the middle in both modes, and red to blue reaching magenta rather than green. It should also cover white and black against blue, an alpha going from 1 to 0, and a late time with m_DontHide landing on the final color. Running the same times through SetTime and UpdateTime should give equal colors.

@@ -2,7 +2,8 @@
  * Actor action that blends one color property on the actor's materials from m_InitialValue to
  * m_FinalValue over the action's duration. The material work goes to an
  * InstantiatedMaterialPropertyModifer built in Initialize. Trigger applies the start color, time
- * updates lerp by time over duration, and ReverseEnd applies the final color. Leaving the range
+ * updates blend by time over duration, in RGB or, with m_BlendThroughHue, around the color wheel,
+ * and ReverseEnd applies the final color. Leaving the range
  * resets the materials, unless m_DontHide keeps the result. Unload calls Kill, which releases and
  * clears the modifier.
  */
@@ -17,6 +18,9 @@
 
 		public Color m_InitialValue;
 		public Color m_FinalValue;
+
+		[Tooltip("Blend around the color wheel instead of straight through RGB. Keeps the colors in between vivid.")]
+		public bool m_BlendThroughHue;
 		
 		[Header("Editor Only")]
 		[Header("In-Game Representation. This will spam Unity Errors (Harmless)")]
@@ -56,7 +60,7 @@
                 m_MaterialPropertyModifier.ResetMaterialPackages();
                 return;
 			}
-			// With m_DontHide set, a late time falls through to the lerp, which clamps its
+			// With m_DontHide set, a late time falls through to the blend, which clamps its
 			// fraction. For example, time 5 of duration 4 gives 1.25 and applies m_FinalValue.
 			if (time > duration && !m_DontHide)
 			{
@@ -64,15 +68,53 @@
 				return;
 			}
 
-            m_MaterialPropertyModifier.ApplyValueToMaterialProperty(Color.Lerp(m_InitialValue, m_FinalValue, time / duration));
+            m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetBlendedColor(time));
         }
+
+		/// <summary>
+		/// Color at the given time. Callers must rule out a zero duration first.
+		/// </summary>
+		private Color GetBlendedColor (float time)
+		{
+			float fraction = Mathf.Clamp01(time / duration);
+
+			// The end points skip the HSV conversion, which could round them.
+			if (!m_BlendThroughHue || fraction == 0 || fraction == 1)
+				return Color.Lerp(m_InitialValue, m_FinalValue, fraction);
+
+			float initialHue, initialSaturation, initialBrightness;
+			float finalHue, finalSaturation, finalBrightness;
+			Color.RGBToHSV(m_InitialValue, out initialHue, out initialSaturation, out initialBrightness);
+			Color.RGBToHSV(m_FinalValue, out finalHue, out finalSaturation, out finalBrightness);
+
+			// Greys report hue 0 (red), so they borrow the hue of the other color.
+			if (initialSaturation == 0)
+				initialHue = finalHue;
+			else if (finalSaturation == 0)
+				finalHue = initialHue;
+
+			// Black also reports no saturation, which would wash out a fade from or to it.
+			if (initialBrightness == 0)
+				initialSaturation = finalSaturation;
+			else if (finalBrightness == 0)
+				finalSaturation = initialSaturation;
+
+			// LerpAngle takes the short way round and can leave the 0 to 360 range.
+			float hue = Mathf.Repeat(Mathf.LerpAngle(initialHue * 360f, finalHue * 360f, fraction) / 360f, 1f);
+			float saturation = Mathf.Lerp(initialSaturation, finalSaturation, fraction);
+			float brightness = Mathf.Lerp(initialBrightness, finalBrightness, fraction);
+
+			Color blended = Color.HSVToRGB(hue, saturation, brightness, true);
+			blended.a = Mathf.Lerp(m_InitialValue.a, m_FinalValue.a, fraction);
+			return blended;
+		}
 		
 		public override void UpdateTime (GameObject Actor, float time, float deltaTime)
         {
             if (duration == 0)
                 return;
 
-            m_MaterialPropertyModifier.ApplyValueToMaterialProperty(Color.Lerp(m_InitialValue, m_FinalValue, time / duration));
+            m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetBlendedColor(time));
         }
 
         public override void End (GameObject Actor)
